Shots can fly straight through terrain cubes when a frame takes longer than usual. Each frame the shot tests exactly three points along the path it just travelled. The gaps between them stay small only near 20 frames per second. On a slow device, during a frame hitch, or once gravity has built up a fast fall, the gaps grow past the size of a cube, so a wall or floor can be skipped and nothing is deleted. Hits should be found reliably at any frame rate and speed.

Each frame, Update moves the shot forward by 30 units per second with Translate, and the rigidbody adds its own fall once gravity is on. It then checks the segment from previousPos to the current position at three fixed points: one third, two thirds, and the end. The first point that Helpers.GetCountryCubeId reports as nonzero is the hit. The comment above that code states the assumption outright. At 20 frames per second a step is 1.5 units, so the three points lie 0.5 units apart. The same comment calls 1.5 units longer than a cube, so a cube is probably about one unit across.

That assumption is the weakness. The number of samples is fixed, but the step length is not. It grows with Time.deltaTime and with the vertical speed gravity adds after the first 6 units. At 10 frames per second the step is 3 units and the samples sit 1 unit apart. A frame that takes 0.2 seconds gives a 6 unit step and samples 2 units apart. Once the gap is larger than a cube, a cube lying between two samples is never tested. Thin walls and the edges of cubes on a slanted path are the easiest to miss. The shot then keeps flying, and the cube it passed through stays in place.

I want the spacing to be fixed and the count to vary. The step from previousPos is split into as many equal parts as keep neighbouring points at most 0.5 units apart. That distance is the gap the comment already treats as safe. The count is the step length divided by 0.5, rounded up, and never less than one. Points are tested from the start of the step toward its end, so the first solid cube along the path still wins, just as it does now with three points.

For the 1.5 unit step in the comment, 1.5 / 0.5 is exactly 3. That gives three points at 10.5, 11 and 11.5 for a step from z 10 to 11.5, the same as today. So at the frame rate the code was tuned for, nothing changes. For a step from z 10 to 13, the current code tests 11, 12 and 13. The new code tests six points, from 10.5 up to 13 in halves. For a 6 unit step there are twelve points instead of three. A very short step, such as the first frame after a near-zero deltaTime, still gets one sample at the end position, because of the minimum of one.

The code suggests one obvious alternative: add a fourth or fifth fixed point. That only moves the frame rate at which tunnelling begins, so I reject it. Another option is to lower the shot speed or clamp the step. That changes how the weapon plays. Casting a rigidbody against colliders does not fit either, because the terrain is looked up through Helpers by coordinates rather than hit through physics. Sampling densely along the same segment keeps the lookup the code already trusts.

The hit handling is the same block written out three times. It finds the SpleggGameManager, turns gravity off, clears enabledObj, shows the effects, schedules HideEffects, zeroes the velocity, hides the object, and calls DeleteBox with the sampled point and onPlayerPhone. With a loop over a variable number of points, that block moves into one private method that takes the hit point. The loop breaks after the first hit. The order of the calls inside stays exactly as it is now, so the manager sees the same sequence and the same arguments. The zid local becomes unnecessary.

The two comments inside the old branches still describe real behaviour. The reset of gravity and velocity before hiding, and the effects being placed at the shot while the deletion uses the sampled point, both move into the method's summary. The comment about step length is rewritten to describe the fixed gap and the variable count, with both worked examples. The spacing itself becomes a named constant among the fields, so the comment and the code cannot drift apart.

There are a few edge cases. After a hit, previousPos is still assigned from the current position when the if(IsIn()) block ends, as it is today. That is harmless, because SetCountry resets both startPos and previousPos before the next flight. The final sample is computed as previousPos plus the whole step, which equals the current position up to float rounding, so end-of-step hits behave as before. The bounds check in IsIn runs before the move, so a step that leaves the level in one frame is sampled along its length as it is today. A long step costs more lookups. Time.deltaTime is probably capped by Unity's maximum delta time, though, so the count stays modest.

Callers are unaffected. BombPool only enables the component, and the prefab setup only adds it. SetEffects, SetCountry, SetAnimController, type and the flow of DeleteBox calls stay as they are. The only thing a player notices is that shots which used to pass through cubes on slow frames now hit them.

A test should pin down three things. A straight step of 1.5 units along z must sample at 10.5, 11 and 11.5. A 6 unit step that passes through a cube lying between two of the old sample points, such as a solid cell only between 12.5 and 13.5 on a path from 10 to 16, must report that cube and call DeleteBox once with a point inside it. A step whose first solid point comes before a second solid point must delete only the nearer one.

@@ -28,6 +28,11 @@
 	private bool enabledObj = false;
 	private bool onPlayerPhone;
 
+	/// <summary>
+	/// Largest distance between two points tested along one frame's path.
+	/// </summary>
+	private const float maxSampleGap = 0.5f;
+
 	private LongiLati longiLati;
 
 	/// <summary>
@@ -105,71 +110,25 @@
 				// Moves 30 units per second along the shot's own forward axis.
 				this.transform.Translate(Vector3.forward * 30.0f * Time.deltaTime);
 
-				int zid = 0;
-
-				// One step can be longer than a cube: at 20 frames per second it is 1.5 units.
-				// Testing at one third, two thirds and the end of the step from previousPos keeps
-				// the gaps to 0.5 units. For a step from z 10 to 11.5 the points are 10.5, 11 and
-				// 11.5, and the first solid one wins.
-				Vector3 trecinaUd = previousPos + (this.transform.position - previousPos) / 3.0f; // 1 tacka
-				longiLati.SetNoPhzx(trecinaUd.x, trecinaUd.y, trecinaUd.z);
-				zid = Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z);
-
-				// A nonzero id marks a solid cube. Gravity and velocity are reset before the shot
-				// is hidden, so it is still when next enabled.
-				if(zid != 0)
+				// One step can be longer than a cube: at 20 frames per second it is 1.5 units, and a
+				// slow frame or a fast fall makes it longer still. The step from previousPos is split
+				// into as many equal parts as keep the points at most maxSampleGap apart, and they are
+				// tested from the start onward so the first solid one wins. For a step from z 10 to
+				// 11.5 the points are 10.5, 11 and 11.5; for a step from z 10 to 13 there are six
+				// points, from 10.5 to 13.
+				Vector3 step = this.transform.position - previousPos;
+				int samples = Mathf.Max(1, Mathf.CeilToInt(step.magnitude / maxSampleGap));
+
+				for(int i = 1; i <= samples; i++)
 				{
-					SpleggGameManager gm = GameObject.FindObjectOfType(typeof(SpleggGameManager)) as SpleggGameManager;
-					this.rigidbody.useGravity = false;
-					enabledObj = false;
-
-					// The effects are placed at the shot's current position, while the deletion
-					// uses the sampled point, which may lie behind it.
-					ShowEffects();
-					Invoke("HideEffects", 1);
-
-
-					this.rigidbody.velocity = Vector3.zero;
-					this.gameObject.SetActive(false);
-					
-					gm.DeleteBox(trecinaUd, onPlayerPhone);
-				}
-				else
-				{
-					Vector3 dveTreciniUd = previousPos + 2.0f * (this.transform.position - previousPos) / 3.0f; // 2 tacka
-					longiLati.SetNoPhzx(dveTreciniUd.x, dveTreciniUd.y, dveTreciniUd.z);
-
+					Vector3 point = previousPos + step * i / samples;
+					longiLati.SetNoPhzx(point.x, point.y, point.z);
+
+					// A nonzero id marks a solid cube.
 					if(Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z) != 0)
 					{
-						SpleggGameManager gm = GameObject.FindObjectOfType(typeof(SpleggGameManager)) as SpleggGameManager;
-						this.rigidbody.useGravity = false;
-						enabledObj = false;
-
-						ShowEffects();
-						Invoke("HideEffects", 1);
-						
-						this.rigidbody.velocity = Vector3.zero;
-						this.gameObject.SetActive(false);
-						
-						gm.DeleteBox(dveTreciniUd, onPlayerPhone);
-
-					}else{
-						longiLati.SetNoPhzx(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-						
-						if(Helpers.GetCountryCubeId(longiLati.x, longiLati.y, longiLati.z) != 0)
-						{
-							SpleggGameManager gm = GameObject.FindObjectOfType(typeof(SpleggGameManager)) as SpleggGameManager;
-							this.rigidbody.useGravity = false;
-							enabledObj = false;
-							
-							ShowEffects();
-							Invoke("HideEffects", 1);
-
-							this.rigidbody.velocity = Vector3.zero;
-							this.gameObject.SetActive(false);
-							
-							gm.DeleteBox(this.transform.position, onPlayerPhone);
-						}
+						HitCube(point);
+						break;
 					}
 				}
 
@@ -197,6 +156,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stops and hides the shot after a solid cube was found at point and asks the
+	/// SpleggGameManager to delete that cube. Gravity and velocity are reset before the shot is
+	/// hidden, so it is still when next enabled. The effects are placed at the shot's current
+	/// position, while the deletion uses the sampled point, which may lie behind it.
+	/// </summary>
+	private void HitCube(Vector3 point)
+	{
+		SpleggGameManager gm = GameObject.FindObjectOfType(typeof(SpleggGameManager)) as SpleggGameManager;
+		this.rigidbody.useGravity = false;
+		enabledObj = false;
+
+		ShowEffects();
+		Invoke("HideEffects", 1);
+
+		this.rigidbody.velocity = Vector3.zero;
+		this.gameObject.SetActive(false);
+
+		gm.DeleteBox(point, onPlayerPhone);
+	}
+
 	private void StopUpdate()
 	{
 		this.audio.Stop();
